The radial fill can only jump. Callers can set a new percentage, and the next frame draws the fill at that value with no motion in between. Cooldown timers, loading rings and progress gauges then have to run their own per-frame interpolation and call the setter every frame. The controller should be able to move the fill toward a target at an adjustable speed. It should report its current value and whether it is still moving, and optionally notify the caller when it arrives. Setting a percentage directly must still snap immediately, as it does today.

Right now the controller holds one number, `radialPercentage`. `SetPercentage` writes it after clamping it to 0–1. `ResetRadialShader` also writes it, without clamping, when a material is present. `Update` clamps it again and pushes `radialPercentage * maxAngleRad` into the material as `_ClippingAngle`. Nothing in that loop moves the value over time, so whatever a caller sets appears on the next frame as a hard jump.

For a radial fill that is the wrong default for many uses. A cooldown ring or a "filling up" indicator usually should sweep. Today the only way to get a sweep is for the caller to keep its own current and target values, step them with `Time.deltaTime` and call `SetPercentage` every frame. The caller also cannot read back the current value, because `radialPercentage` is private and no accessor exposes it. So it cannot even start a tween from wherever the fill currently sits without tracking that value separately. This component already runs an `Update` every frame and is the natural owner of that state.

The plan is to keep `SetPercentage` exactly as it is for snapping, and add a separate entry point, `AnimateToPercentage`. It stores a clamped target plus an optional completion callback and marks the controller as animating. A public `FillSpeed` sets the rate in percentage units per second, with a default of 1, which means a full empty-to-full sweep takes one second. `Update` advances `radialPercentage` toward the target with `Mathf.MoveTowards` before its existing clamp and its `_ClippingAngle` write. That way the shader sees the stepped value in the same frame and the existing write path stays unchanged.

I considered making `SetPercentage` itself animate whenever `FillSpeed` is positive. That would change what every existing call does: code that relies on the instant snap, such as resetting a ring to zero when a cooldown restarts, would suddenly see a visible rewind. Keeping the two methods separate means nothing callers do today behaves differently. I also considered lerping by a fraction per frame. That gives an ease-out whose length depends on frame rate and never lands exactly on the target. `MoveTowards` with speed times delta moves at a constant rate and reaches the target value exactly, so the end check is reliable.

A `FillSpeed` of zero or below needs a defined meaning. Multiplying a non-positive speed by delta would either never move or move the wrong way. So in that case the step assigns the target directly, and the animation completes on the next `Update`. That gives users a simple way to switch animation off in the inspector without touching calling code.

Completion is detected by comparing the stepped value to the target. When they match, the animating flag is cleared. The callback field is copied to a local and nulled before it is invoked. That ordering matters: a completion handler that immediately calls `AnimateToPercentage` again, for example to ping-pong a ring, must not have its new callback wiped out after it returns.

Cancellation rules need to stay consistent. `SetPercentage` becomes an explicit override. It stops any running animation, aligns the target with the new value and drops the pending callback without invoking it. A snap is not an arrival, and firing "done" there would mislead a caller that sequences on it. `ResetRadialShader` already resets the percentage inside its `RadialMat != null` block, so the same cancellation goes in that block, right beside the existing assignment. I also expose a public `StopAnimation` that freezes the fill where it currently is. A new `AnimateToPercentage` call while one is running simply retargets from the current value and replaces the previous callback. The old callback is dropped, and the method comment says so.

The current value and the animation state become readable through a read-only `Percentage` property and an `IsAnimating` property. Neither has a setter, so writes still go through the clamping paths. The existing private angle properties keep working from `radialPercentage` as before.

Here is a concrete case. The fill sits at 0.2, `FillSpeed` is 1, and the caller asks for 0.8. Today `SetPercentage(0.8f)` makes the next `Update` write a clipping angle of 0.8 × 2π, about 5.03 radians, in a single frame. With `AnimateToPercentage(0.8f)` and a frame delta of 0.1 seconds, the first `Update` moves the value to 0.3, so the clipping angle becomes about 1.88 radians. It takes six such frames to reach 0.8. On that frame the flag clears and the callback runs once.

Second case: the same request with `FillSpeed` set to 0. The first `Update` assigns 0.8 directly and completes at once, which looks the same as calling `SetPercentage(0.8f)` but still fires the callback. A request outside the range, such as `AnimateToPercentage(1.5f)`, is clamped to 1 when the target is stored, so the animation cannot overshoot and then get cut off by the existing clamp in `Update`.

One edge case is an animation started before `Start` has run. The target is stored and stepping happens in `Update`, which Unity only calls after `Start`, so `maxAngleRad` is already set by the time any value reaches the shader. Another is a missing material. The step runs regardless of `RadialMat` and only the shader write is guarded, so `Percentage` and the callback still behave correctly for code that draws the fill some other way. Time comes from `Time.deltaTime`, so the animation follows the time scale and pauses when it is zero. That matches how the rest of a paused game behaves.

Tests should pin down the following. The value reaches the target exactly and the callback fires exactly once. `SetPercentage` during an animation snaps and suppresses the callback. A non-positive speed completes on the first step. Out-of-range targets are clamped. Retargeting mid-flight continues from the current value rather than from the old start. A handler that chains a new animation keeps its new callback.

@@ -4,6 +4,14 @@
 	
 	// Percentage at this moment
 	private float radialPercentage;
+	
+	// Percentage the radial is animating toward, and whether it is still moving
+	private float targetPercentage;
+	private bool isAnimating;
+	private System.Action onAnimationComplete;
+	
+	// Fill rate (percentage 0-1 per second) used by AnimateToPercentage; 0 or less jumps straight to the target
+	public float FillSpeed = 1;
 	
 	// Set this to true for clockwise, or false for Counter-Clockwise
 	public bool Clockwise = false;
@@ -33,6 +41,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// advance any running animation toward its target
+		if (isAnimating)
+		{
+			StepAnimation(Time.deltaTime);
+		}
+		
 		// clamp just to be safe
 		radialPercentage = Mathf.Clamp01(radialPercentage);
 		
@@ -40,6 +54,30 @@
 		if (RadialMat != null)
 		{
 			RadialMat.SetFloat("_ClippingAngle",radialPercentage * maxAngleRad);
+		}
+	}
+	
+	void StepAnimation(float deltaTime)
+	{
+		if (FillSpeed <= 0)
+		{
+			radialPercentage = targetPercentage;
+		}
+		else
+		{
+			radialPercentage = Mathf.MoveTowards(radialPercentage, targetPercentage, FillSpeed * deltaTime);
+		}
+		
+		if (radialPercentage == targetPercentage)
+		{
+			isAnimating = false;
+			// clear before invoking so the callback may start a new animation
+			System.Action callback = onAnimationComplete;
+			onAnimationComplete = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 	}
 	
@@ -62,6 +100,21 @@
 		get
 		{
 			return Mathf.Rad2Deg * CurrentAngleRad;
+		}
+	}
+	
+	// Current fill percentage (0-1), including any animation in progress
+	public float Percentage
+	{
+		get{
+			return radialPercentage;
+		}
+	}
+	
+	public bool IsAnimating
+	{
+		get{
+			return isAnimating;
 		}
 	}
 	
@@ -95,12 +148,35 @@
 			RadialMat.SetFloat ("_AnchorY", Pivot.y);
 			
 			this.radialPercentage = toRadialPercentage;
+			this.targetPercentage = toRadialPercentage;
+			this.isAnimating = false;
+			this.onAnimationComplete = null;
 		}
 	}
 	
+	// Jumps straight to the value; cancels any running animation without calling its callback
 	public void SetPercentage(float toValue)
 	{
 		radialPercentage = Mathf.Clamp01(toValue);
+		targetPercentage = radialPercentage;
+		isAnimating = false;
+		onAnimationComplete = null;
+	}
+	
+	// Moves the fill toward the value at FillSpeed; a new call replaces the previous target and callback
+	public void AnimateToPercentage(float toValue, System.Action onComplete = null)
+	{
+		targetPercentage = Mathf.Clamp01(toValue);
+		onAnimationComplete = onComplete;
+		isAnimating = true;
+	}
+	
+	// Freezes the fill where it currently is, without calling the callback
+	public void StopAnimation()
+	{
+		targetPercentage = radialPercentage;
+		isAnimating = false;
+		onAnimationComplete = null;
 	}
 	
 	public void DrawRadialTexture(Rect inRect, Texture2D withTex)
